Menus are marked with a type and a target audience, but the menu list and a role's menu tree cannot be narrowed by either, and clearing a role's menus always removes all of them. A screen that maintains one kind of menu therefore has to filter rows itself, and it cannot rewrite its share without wiping the rest.

Let callers pass MENU_TYPE and/or MENU_USER when listing menus, reading a role's menu tree and clearing a role's menu links with DelRoleMenu. Matching is exact. A missing or empty value must behave as it does today.

The need starts in DelRoleMenu. It issues a hard delete against T_APP_DB_ROLE_MENU_R whose only filter is ROLE_ID, and its own comment explains the purpose: clear the links, then call SaveRoleMenu once per menu code to rebuild them. That works for a screen that shows every menu at once. It does not work for a screen that handles only one MENU_TYPE, because the clear step takes away links the screen never displayed and so cannot put back.

The reading side has the matching gap. GetRoleMenu already selects A.MENU_TYPE and A.MENU_USER, so the information reaches the caller, but nothing in the statement restricts rows by them. QueryMenuList accepts MENU_CODE and MENU_NAME as LIKE filters and stops there. If someone puts MENU_TYPE into the dictionary today, all three methods simply ignore it.

I want one rule for what a scope is and the same rule in all three methods. If the tree and the delete disagreed about which menus belong to a type, a rewrite would either leave stale links or drop ones it should keep. So the two key names live in one array, and one helper turns whichever of them are set into conditions for a given table alias. Each method then decides only where those conditions go.

A key counts as set when it is present and its value is not empty. A search form probably sends an empty string for "all", and comparing the column with an empty string would return nothing useful. I check this explicitly before handing the fragment to the parser, so the outcome does not rest on how the parser treats empty values. A whitespace value is still a value and will be compared as given.

In QueryMenuList the conditions go straight after the existing LIKE chain, which ends an open WHERE 1=1. Because they are added before the check on PAGE_NO, the paged and the unpaged path use the same conditions. With MENU_CODE "APP" and MENU_TYPE "1", the present statement matches on the code alone. The new one also carries AND B.MENU_TYPE = @MENU_TYPE, so an "APP" menu of type 2 drops out.

GetRoleMenu needs more care, because its ROLE_ID condition hangs off the ON clause of a LEFT JOIN. Appending the scope right behind it would make it part of the join: a menu of another type would still come back, only with a null ROLE_ID, and would look like an unticked menu. The scope therefore needs a WHERE of its own between the join and the ORDER BY. A plain WHERE 1=1 fits the way this class already builds statements, and it leaves the row set alone when no scope is given.

For the delete, the link rows are matched through the menu table, since SaveRoleMenu stores only ROLE_ID and MENU_CODE through this path. I use MENU_CODE IN over a subquery on T_APP_DB_MENU, with the scope conditions inside. The subquery is added only when a scope is really present. If it were always there, an unscoped clear would skip a link whose code no longer exists in the menu table, and today such a link is removed.

Take a role RL1 that holds M1 with MENU_TYPE 1 and M2 with MENU_TYPE 2. Calling DelRoleMenu with ROLE_ID "RL1" and MENU_TYPE "1" deletes both links under the present code, since the second key is never read. Under the new code M1 goes and M2 stays. With MENU_TYPE "" or without the key, both are deleted exactly as now. With MENU_TYPE "1" and MENU_USER "3" together, only links whose menu satisfies both conditions are removed.

An alternative would be to let the caller pass the list of menu codes to clear. That pushes the question of what belongs to a type back to every screen, and a code left out of the list would leave a stale link behind. Separate scoped methods beside the present ones would also work, but they would repeat the same SQL and leave callers to pick the right pair. Optional keys in the dictionary follow the convention these queries already have.

Existing callers should notice nothing as long as they do not send these keys. The uses of QueryMenuList I know of pass only MENU_CODE, so their statement is unchanged. A caller that already carries a non-empty MENU_TYPE or MENU_USER in the dictionary it gives to one of these three methods will now see it honoured, which is the wanted outcome, but for DelRoleMenu it is worth checking before release. A scoped rewrite must also insert only codes from within its scope, because SaveRoleMenu inserts whatever it is given and would otherwise be asked to add a link that was kept.

Exact matching has two consequences that I accept. A menu whose type is null or some general value is not included when another type is requested, so a screen wanting both has to make two calls. And a scoped tree may contain a child whose parent has a different type, so the screen has to cope with a missing parent row. Guessing at inherited or shared types here would make the delete harder to predict, and that is the operation where surprises cost most.

Tests should pin down the agreement between reading and clearing: give a role links of two types, clear one type, and check that the scoped tree shows no ROLE_ID for it while the other type keeps its own. Further cases are the empty string giving the same rows as a missing key, both keys combining, and the scoped tree omitting other menus rather than returning them unticked. An unscoped clear should still remove every link of the role, and a paged menu list should respect the scope too. The comments on the tree query and on the delete also need adjusting, since each currently describes the unscoped behaviour as the only one.

@@ -5,6 +5,8 @@
  * their parameter. Saves and deletes that check UPDATE_CONTROL_ID throw ConcurrencyException when
  * no row is affected. UpdateRoleMember is different: it opens its own transaction and runs an
  * Oracle-style MERGE through DBVairable instead of the parser.
+ * QueryMenuList, GetRoleMenu and DelRoleMenu can be narrowed to a menu scope with the optional
+ * keys MENU_TYPE and MENU_USER. All three build that scope through AppendMenuScope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// their SQL fragments would mix.
         /// </summary>
         SqlQueryParser parser = new SqlQueryParser();
+        /// <summary>
+        /// 菜单适用范围的可选条件：菜单类型、适用对象
+        /// Each entry is both the dicData key and the column name in T_APP_DB_MENU.
+        /// </summary>
+        private static readonly string[] MenuScopeKeys = { "MENU_TYPE", "MENU_USER" };
         /// <summary>
         /// 1、菜单维护
         /// </summary>
@@ -72,6 +79,10 @@
                         end MENU_USER_NAME
                         FROM T_APP_DB_MENU B WHERE 1=1 ").Like("MENU_CODE", "AND B.MENU_CODE LIKE @MENU_CODE").Like("MENU_NAME", "AND B.MENU_NAME LIKE @MENU_NAME");
 
+            // MENU_TYPE and MENU_USER are optional exact filters. They are appended before the
+            // paging check, so the paged and the full result are narrowed alike.
+            AppendMenuScope(dicData, "B");
+
             // When PAGE_NO is present, the parser's paged result is returned unchanged. Otherwise
             // the full DataTable is wrapped in a dictionary with its own success flag.
             if (dicData.ContainsKey(StaticConstant.PAGE_NO))
@@ -359,7 +370,8 @@
         public DataTable GetRoleMenu(IDictionary<string, string> dicData)
         {
             parser.Clear();
-            // ROLE_ID sits in the ON clause, so every menu is returned. B.ROLE_ID is non-null only
+            // ROLE_ID sits in the ON clause, so it never removes a menu from the result. Only the
+            // optional menu scope in the WHERE clause does that. B.ROLE_ID is non-null only
             // where the role has that menu. For example, with menus M1 and M2 and a role holding
             // only M1, M1 carries the ROLE_ID and M2 carries NULL.
             parser.Sql(@"SELECT A.MENU_CODE, A.MENU_NAME, A.PARENT_CODE, B.ROLE_ID ,A.MENU_TYPE,A.MENU_USER
@@ -367,7 +379,11 @@
                           LEFT JOIN T_APP_DB_ROLE_MENU_R B
                             ON B.MENU_CODE = A.MENU_CODE")
                         .Sql("ROLE_ID", " AND B.ROLE_ID=@ROLE_ID")
-                        .Sql(" ORDER BY A.ORDER_NO ");
+                        .Sql(" WHERE 1=1");
+            // The scope must follow WHERE. As part of the ON clause it would keep menus outside
+            // the scope and merely show them as not held by the role.
+            AppendMenuScope(dicData, "A");
+            parser.Sql(" ORDER BY A.ORDER_NO ");
             return parser.Query(dicData);
         }
         /// <summary>
@@ -377,9 +393,19 @@
         {
             parser.Clear();
             // This is a hard delete of the role's menu links. With SaveRoleMenu called once per
-            // menu code, it lets a caller rewrite a role's menus inside one transaction.
+            // menu code, it lets a caller rewrite a role's menus inside one transaction. With a
+            // menu scope only the links inside it are removed, so the caller must then save only
+            // menu codes of that same scope.
             parser.Sql(@"DELETE FROM T_APP_DB_ROLE_MENU_R WHERE 1=1 ")
                     .Sql("ROLE_ID", "AND ROLE_ID = @ROLE_ID");
+            // The subquery is left out when there is no scope, so that links whose menu no longer
+            // exists are still cleared.
+            if (HasMenuScope(dicData))
+            {
+                parser.Sql(" AND MENU_CODE IN (SELECT M.MENU_CODE FROM T_APP_DB_MENU M WHERE 1=1");
+                AppendMenuScope(dicData, "M");
+                parser.Sql(")");
+            }
              // The transaction is passed straight through, with no null branch. The row count is
              // ignored, so deleting zero links is not an error.
              parser.Update(dicData, tran);
@@ -399,6 +425,42 @@
             parser.Update(dicData, tran);
             return ExecutionResult.Success();
         }
+
+        #region 菜单适用范围
+        /// <summary>
+        /// 菜单适用范围-是否指定了任一条件
+        /// </summary>
+        private static bool HasMenuScope(IDictionary<string, string> dicData)
+        {
+            return MenuScopeKeys.Any(key => IsScopeKeySet(dicData, key));
+        }
+
+        /// <summary>
+        /// 菜单适用范围-条件是否有值
+        /// A missing key and an empty value both mean "no restriction".
+        /// </summary>
+        private static bool IsScopeKeySet(IDictionary<string, string> dicData, string key)
+        {
+            string value;
+            return dicData.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// 菜单适用范围-拼接查询条件
+        /// Appends one AND condition per scope key that has a value. The SQL built so far must
+        /// already be inside a WHERE clause, and alias must name T_APP_DB_MENU there.
+        /// </summary>
+        private void AppendMenuScope(IDictionary<string, string> dicData, string alias)
+        {
+            foreach (string key in MenuScopeKeys)
+            {
+                if (IsScopeKeySet(dicData, key))
+                {
+                    parser.Sql(key, " AND " + alias + "." + key + " = @" + key);
+                }
+            }
+        }
+        #endregion
 
         #region 角色管理-成员
         /// <summary>
